The ad settings list loses the admin's place. Changing the page size always sends them back to the first page, even when the size typed is invalid and nothing was saved. Opening a page number past the end of the list, for instance after rows were deleted, asks for that page as it stands although earlier pages have rows; zero and negative numbers are passed on too.

After a size change, valid or not, the list should reopen on the page holding the first row previously shown. Page numbers outside the list should show the nearest existing page. Opening the list without a page number must still show page one.

The list takes its position from two inputs, the page number in the request and the page size in the cookie, and at present it treats them as unrelated. BindData hands whatever number it parses straight to AdSettingsService, and the page-size handler ends in a redirect to the bare list address. Both habits lose the admin's place, one by ignoring how long the list is and the other by throwing away where the admin was.

The size change is the more visible case. An admin on page 5 with 10 rows per page is looking at rows 41 to 50. They type 20, the cookie is written, and the redirect carries no page, so the fallback of 1 applies and they see rows 1 to 20. If they type "abc" or 0 instead, the cookie is left alone, but the same redirect still runs and they land on page 1 for no reason at all.

The other case is the page number itself. The fallback in ToInt covers missing or non-numeric text only, so page=0 and page=-2 reach the service as they are, which probably means a negative offset in the query. At the other end, 20 rows at 10 per page make two pages, yet page=3 is requested without question and most likely binds an empty repeater. That is easy to reach: delete the only row on page 3 and reload the same address.

Keeping the page number across a size change would be the simplest fix, but it is wrong. Page 5 at 20 per page starts at row 81, not row 41, and in a list of 60 rows it does not exist. What has to survive is the row, not the page. So I remember the zero-based index of the first row shown and derive the page from it for whatever size applies: index 40 at 20 per page gives 40 / 20 + 1, page 3, rows 41 to 60. At 25 per page it gives page 2, rows 26 to 50, which still includes row 41.

I could recompute that index in the handler from the request's page number and the cookie's old size. I prefer to store it in view state when the list is bound. The number in the address may be one BindData had to correct, and the cookie is shared between tabs, so by the time of the postback it may hold a size this page was never rendered with. The value saved at binding time describes what the admin actually saw. Page_Load binds only when the request is not a postback, so the handler sees the restored value and not a fresh one.

If view state happens to be switched off for this page, which I would check in the markup, the stored value reads as null. Convert.ToInt64 turns a null object into 0, so the handler falls back to the first page, which is what happens today. Nothing breaks in that setup; the improvement is simply absent.

For the upper limit I need the total, and the total only arrives with a fetched page. I therefore fetch as now, work out the last page from TotalItems, and fetch once more only when the requested page lies beyond it. An ordinary request still costs one call. A redirect to the corrected address would also work, but it adds a round trip and makes the binding method responsible for navigation. This relies on the service reporting the full total even for a page without rows, which it probably does but is worth confirming.

The same arithmetic serves both needs: the page containing a given row index at a given size. The last page is the page of index total minus one, so 20 rows at 10 give 19 / 10 + 1, which is 2, and 21 rows give 3. An empty list yields index minus one, which has to map to page 1 rather than to zero. The lower limit is a plain Math.Max with 1 before the first fetch. Division by zero cannot arise, because the cookie size is accepted only when it is positive and the fallback is 10.

In the handler, the effective size starts as the cookie's size and becomes the typed one only after it parses and is above zero. Reading the cookie before writing it means the order of the cookie calls cannot matter. With "abc" typed on page 5 at 10 per page, index 40 and size 10 give page 5 again, so a typing mistake no longer moves the list. The handler and BindData now both need the fallback size, so the 10 gets one name instead of being written twice.

For page 1 I keep redirecting to the bare address, exactly as now, and add the page query only for later pages, using the same CombUrlTxt call form the pager template already uses. The page-size cookie keeps its name, key and lifetime. The page code stays the same string too, which matters because the edit page checks permission under that key.

One limit is worth accepting. Going from 10 to 25 per page on page 5 opens page 2, whose first index is 25; going back to 10 then opens page 3, not page 5. The remembered row is always the first one currently on screen, so repeated changes can drift towards the start of the list. Remembering older positions would take more state than this deserves, and the admin still stays near the rows they were reading.

Tests should pin the plain GET without a page number, which a test already requests, as showing page 1. Beyond that I want a size change from 10 to 20 on page 5 to redirect to page 3, an invalid size on page 5 to return to page 5, and a size change on page 1 to use the bare address. For page numbers, 0 should show page 1, page 3 of a 20-row list at 10 should show page 2 with the pager agreeing, and an empty list should bind without failing for any page number.

@@ -2,8 +2,9 @@
  * Lists ad settings one page at a time for an admin, after a view-permission check. BindData reads
  * the page number from the query string and the page size from a cookie kept for this page. It
  * fetches that page through AdSettingsService with an empty filter dictionary, binds it to the
- * repeater and renders the pager links. Changing the page-size box saves the new size in the
- * cookie and redirects, so the next GET rebinds with that size.
+ * repeater and renders the pager links. A page number outside the list is moved to the nearest
+ * page that exists. Changing the page-size box saves the new size in the cookie and redirects to
+ * the page that holds the first row shown before, so the next GET rebinds there with that size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// page size.
         /// </summary>
         public string pageCode = "openscreenad_list";
+
+        /// <summary>
+        /// Rows per page when the cookie holds no usable size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Zero-based index of the first row on the page as it was rendered. It is kept in view
+        /// state so that a postback knows what the admin was looking at; 0 when nothing is stored.
+        /// </summary>
+        private long FirstRow
+        {
+            get { return Convert.ToInt64(ViewState["FirstRow"]); }
+            set { ViewState["FirstRow"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, and before any data is bound.
@@ -36,14 +53,26 @@
         }
         public void BindData()
         {
-            // A missing or non-numeric "page" value uses 1, the fallback passed to ToInt.
-            int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
-            int pageSize = GetPageSize(10);
+            // A missing or non-numeric "page" value uses 1, the fallback passed to ToInt. Zero and
+            // negative values are raised to 1 as well.
+            int pageIndex = Math.Max(1, StringExt.ToInt(DTRequest.GetString("page"), 1));
+            int pageSize = GetPageSize(DefaultPageSize);
             Dictionary<string, string> dic=new Dictionary<string, string>();
-            var AdSetting = new AdSettingsService().Page(pageIndex, pageSize, dic, "");
+            var service = new AdSettingsService();
+            var AdSetting = service.Page(pageIndex, pageSize, dic, "");
+            // The total is only known after a fetch, so a page past the end is fetched again as
+            // the last page.
+            int lastPage = GetPageNumber(AdSetting.TotalItems - 1, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                AdSetting = service.Page(pageIndex, pageSize, dic, "");
+            }
             rptList.DataSource = AdSetting.Items;
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
+            // Uses the corrected page number, not the one from the query string.
+            FirstRow = (long)(pageIndex - 1) * pageSize;
             // Builds the pager URL template with page=__id__, which OutPageList turns into the
             // page links.
             string pageUrl = Utils.CombUrlTxt("openscreenad_list.aspx", "page={0}", "__id__");
@@ -72,25 +101,53 @@
         }
         /// <summary>
         /// Input that is non-numeric or not positive leaves the cookie unchanged. The redirect
-        /// still happens and drops the page query, so the list restarts at page 1.
+        /// still happens, and in every case it opens the page that holds the first row shown
+        /// before, counted in the size that now applies.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
+            int pageSize = GetPageSize(DefaultPageSize);
             int _pagesize;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
                 {
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
+                    pageSize = _pagesize;
                 }
             }
 
-            Response.Redirect("openscreenad_list.aspx");
+            Response.Redirect(GetPageUrl(GetPageNumber(FirstRow, pageSize)));
         }
 
         /// <summary>
-        /// A cookie that is missing, non-numeric, zero or negative yields _default_size, which
-        /// BindData passes as 10.
+        /// Returns the 1-based page that holds the row with the given zero-based index. A negative
+        /// index, as an empty list gives for its last row, yields page 1.
+        /// </summary>
+        private int GetPageNumber(long rowIndex, int pageSize)
+        {
+            if (rowIndex < 0)
+            {
+                return 1;
+            }
+            return (int)(rowIndex / pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Address of one page of this list. The first page needs no page query.
+        /// </summary>
+        private string GetPageUrl(int pageIndex)
+        {
+            if (pageIndex <= 1)
+            {
+                return "openscreenad_list.aspx";
+            }
+            return Utils.CombUrlTxt("openscreenad_list.aspx", "page={0}", pageIndex.ToString());
+        }
+
+        /// <summary>
+        /// A cookie that is missing, non-numeric, zero or negative yields _default_size, for which
+        /// this page passes DefaultPageSize.
         /// </summary>
         private int GetPageSize(int _default_size)
         {
